Saving a picture to a file always writes BMP data, whatever extension the user picks, so "logo.jpg" or "logo.png" holds the wrong format. The written format should follow the extension, with BMP kept for unknown ones, and transparent areas should come out white in JPEG. Both file dialogs should offer BMP, JPEG, GIF, PNG and TIFF. Saving over the file a picture was opened from should work. A failed save should show a message and return false instead of throwing, and a failed conversion must leave an existing file intact. Code that already knows the path should be able to save without a dialog.

The save path ends in one call, Obraz.Save with ImageFormat.Bmp, and the chosen name plays no part in it. If the user types C:\Obrazy\logo.png, the file gets that name but its content starts with the BMP signature, the letters BM. Many viewers sniff the content and open it anyway, which hides the mistake. Anything that trusts the extension, such as an upload form or a web page, will probably refuse the file or treat it as damaged.

The dialog makes this worse. Its filter offers *.BMP, *.JPG and *.GIF, so two of the three advertised types are promises the code does not keep. PNG is missing from the save filter although the open filter lists it, so the two dialogs disagree about what a picture file is.

The root cause is that the format is a constant where it should be derived from the name. I put that derivation in one small method that upper-cases the extension and switches over it: .JPG and .JPEG give JPEG, .GIF gives GIF, .PNG gives PNG, .TIF and .TIFF give TIFF. With that, logo.png is encoded as PNG and zdjecie.JPEG as JPEG, where both are BMP today.

Anything else stays BMP. A name with no extension, or one like raport.v2 whose extension is .v2, gets exactly the format it gets now. Refusing such names is the alternative, but the filter has an all-files entry, so they are legitimate input and rejecting them would take away something that works. BMP under .bmp is of course unchanged too.

I could take the format from the selected filter entry through FilterIndex instead. I decide against it because the user can select the PNG entry and still type logo.jpg, and then name and content would disagree again. The extension is what other programs see, so it has to win. The filter entries then only help the user reach the right extension: the dialog should complete a bare name from the selected entry, so logo under the PNG entry should become logo.PNG.

Both dialogs should draw their filter from the same list of patterns. The open dialog currently leaves out .JPEG and both TIFF extensions, so a file saved under one of those names would not appear there unless the user switched to all files. A shared builder fixes that and stops the lists drifting apart. The save variant adds one entry per format after the combined one. The combined entry stays first and still begins with *.BMP, so the preselected entry keeps its BMP lead.

Deriving the format is not enough for one very ordinary case: open a picture, then save it over the same file. Image.FromFile keeps the file locked for as long as the image lives. Today File.Delete fails on that lock, the empty catch swallows the failure, and Obraz.Save then throws because the target is the image's own source. I want this to work, because converting or refreshing a file in place is exactly what someone does with a save dialog.

So loading reads the bytes with File.ReadAllBytes and decodes them from a MemoryStream. GDI+ needs that stream for the life of the image, so I deliberately leave it undisposed and say so in a comment; it holds only managed memory and goes away with the picture. Copying into a fresh Bitmap would also drop the dependency, but it would discard the original pixel format, resolution and any extra frames, which loading preserves today.

This has a small visible effect on errors. For a file that is not an image, FromFile raises OutOfMemoryException, while FromStream raises ArgumentException, so the text kept in m_strOpisBledu reads differently, and a missing file is also worded differently. The new wording is no worse, and I doubt any code compares these strings, though that is worth a quick search. The size check still comes after decoding, so an oversized file is also read into memory before it is rejected, on top of being decoded as it is now.

The second trap is the order of work when the target exists. The present code deletes the old file first and encodes afterwards, so if encoding fails the user has lost the old file and gained nothing usable. I encode into memory first and touch the disk only when the complete bytes are ready. I use ToArray because GetBuffer would also hand back the unused tail of the stream's buffer. File.WriteAllBytes overwrites in place, so the separate delete and its silent catch are no longer needed. A full disk halfway through the write can still damage the target; guarding against that needs a temporary file and a swap, which I consider more than this needs. One narrow loss is that overwriting a file marked hidden is refused, where deleting it first would succeed; it ends in the reported failure and not in silence.

JPEG needs special care because it has no alpha channel. A logo with a transparent background would come out with those areas black, since a fully transparent pixel usually carries black underneath. For JPEG only, I draw the picture on a white bitmap of the same pixel size and resolution and encode that. A 200x100 logo stays 200x100, with its empty background white. The other formats receive Obraz directly, so BMP output keeps its present encoding.

Failures also need an owner. An exception from Obraz.Save currently leaves the method, so a read-only file or a folder without write rights reaches whoever opened the dialog. Loading already has a place for such messages, m_strOpisBledu, and I let saving use it as well, which means its description has to mention writing. Returning false alone would be too quiet, since cancelling also returns false, so the dialog method shows an error with the file name and the reason. The out parameter keeps the chosen name after a failure, which lets a caller tell it from a cancel. The message text is new and probably needs adding to the translations behind Napisy.Napis.

Splitting the write from the dialog gives a ZapiszDoPliku that takes a plain path. C# allows it beside the existing one because one parameter is out and the other is not, and existing calls with out still bind to the dialog version. The path version shows no window: it returns false for an empty picture and stores the error text for anything that goes wrong. That also makes the behaviour testable without a form.

A test should save one small picture under each extension, in mixed case, and check RawFormat after reading it back, plus raport.v2 and a bare name for the BMP fallback. It should load a PNG and save it over itself, and check that a transparent pixel reads close to white from the JPEG, allowing for compression. For failures, a path in a folder that does not exist should give false and a filled m_strOpisBledu, and a read-only target should keep its old bytes.

@@ -3,7 +3,8 @@
  * between the database, image files and resized copies. Pobierz loads by ID and decodes the stored
  * bytes, Zapisz encodes the picture as PNG and stores it, and Usun deletes the record, with each
  * of them putting the database result back into ID. Files come in through an open dialog with a
- * size limit and go out through a save dialog. Methods that replace the picture raise
+ * size limit and go out through a save dialog, or straight to a given path, in the format named by
+ * the file extension. Methods that replace the picture raise
  * OnImageChanged, and Puste is the shared reset used for empty ids and failures.
  */
 using System;
@@ -25,12 +26,16 @@
   {
     /// <summary>
     /// Holds the message of the last exception caught while loading from the database or a file,
-    /// and is not cleared by a later success.
+    /// or while writing a file, and is not cleared by a later success.
     /// </summary>
     public string m_strOpisBledu = "";
     private string m_strNazwaPliku = string.Empty;
     private string m_strNazwaObrazka = string.Empty;
     private bool m_bCzyZmieniacNazwe = true;
+
+    // Patterns offered by both file dialogs. Every extension except BMP, which is the fallback,
+    // needs its own case in FormatZNazwyPliku.
+    private const string m_strWzorcePlikow = "*.BMP;*.JPG;*.JPEG;*.GIF;*.PNG;*.TIF;*.TIFF";
 
     public bool CzyZmieniacNazwe
     {
@@ -216,7 +221,9 @@
       {
         // The picture is loaded before its file size is checked, so an oversized file is decoded
         // and then cleared.
-        m_Obraz = Image.FromFile(NazwaPlikuZOBrazkiem);
+        // Image.FromFile would keep the file locked as long as the picture lives, so the bytes are
+        // read first. The stream is not disposed, because the picture needs it for its lifetime.
+        m_Obraz = Image.FromStream(new MemoryStream(File.ReadAllBytes(NazwaPlikuZOBrazkiem)));
 
         long lenSrc = new System.IO.FileInfo(NazwaPlikuZOBrazkiem).Length;
         long lenDst = 0;
@@ -265,11 +272,7 @@
       OpenFileDialog openFileDialog = new OpenFileDialog();
       openFileDialog.InitialDirectory = DaneStale.DomyslnaSciezkaDoPlikow;
       openFileDialog.RestoreDirectory = true;
-      openFileDialog.Filter = Napisy.Napis("Pliki obrazów") +
-        " (*.BMP;*.JPG;*.GIF;*.PNG;)" +
-        " |*.BMP;*.JPG;*.GIF;*.PNG;" +
-        " |" + Napisy.Napis("Wszystkie pliki") +
-        " (*.*) |*.*";
+      openFileDialog.Filter = FiltrPlikow(false);
 
       DialogResult dr = openFileDialog.ShowDialog();
       openFileDialog.Dispose();
@@ -294,33 +297,118 @@
       SaveFileDialog saveFileDialog = new SaveFileDialog();
       saveFileDialog.InitialDirectory = DaneStale.DomyslnaSciezkaDoPlikow;
       saveFileDialog.RestoreDirectory = true;
-      saveFileDialog.Filter = Napisy.Napis("Pliki obrazów") +
-        " (*.BMP;*.JPG;*.GIF) |*.BMP;*.JPG;*.GIF" +
-        " |" + Napisy.Napis("Wszystkie pliki") +
-        " (*.*) |*.*";
+      saveFileDialog.Filter = FiltrPlikow(true);
 
       DialogResult dr = saveFileDialog.ShowDialog();
       saveFileDialog.Dispose();
 
       if (dr == DialogResult.OK)
       {
+        // The chosen name is returned even when the save fails, unlike after cancelling.
         NazwaPlikuZOBrazkiem = saveFileDialog.FileName;
-        if (File.Exists(NazwaPlikuZOBrazkiem))
-        {
-          try
+        if (ZapiszDoPliku(NazwaPlikuZOBrazkiem)) return true;
+
+        MBoxPOSChef.Show(
+          string.Format(
+            Napisy.Napis("Nie udało się zapisać pliku {0}: {1}"),
+            NazwaPlikuZOBrazkiem,
+            m_strOpisBledu),
+          MessageBoxIcon.Error
+          );
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the picture to the given path without any dialog, in the format named by the file
+    /// extension. An existing file is overwritten. Returns false for an empty picture and on
+    /// failure, when the reason is left in m_strOpisBledu.
+    /// </summary>
+    public bool ZapiszDoPliku(string NazwaPlikuZOBrazkiem)
+    {
+      if (CzyPuste()) return false;
+
+      try
+      {
+        // The picture is encoded completely before the disk is touched, so a failed conversion
+        // leaves an existing file as it was.
+        byte[] ImageBytes = ObrazWFormacie(FormatZNazwyPliku(NazwaPlikuZOBrazkiem));
+        File.WriteAllBytes(NazwaPlikuZOBrazkiem, ImageBytes);
+      }
+      catch (Exception ex)
+      {
+        m_strOpisBledu = ex.Message;
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// The case of the extension does not matter. A missing or unknown extension gives BMP.
+    /// </summary>
+    private static ImageFormat FormatZNazwyPliku(string NazwaPlikuZOBrazkiem)
+    {
+      switch (Path.GetExtension(NazwaPlikuZOBrazkiem).ToUpperInvariant())
+      {
+        case ".JPG":
+        case ".JPEG":
+          return ImageFormat.Jpeg;
+        case ".GIF":
+          return ImageFormat.Gif;
+        case ".PNG":
+          return ImageFormat.Png;
+        case ".TIF":
+        case ".TIFF":
+          return ImageFormat.Tiff;
+        default:
+          return ImageFormat.Bmp;
+      }
+    }
+
+    private byte[] ObrazWFormacie(ImageFormat FormatObrazka)
+    {
+      using (MemoryStream stream = new MemoryStream())
+      {
+        if (FormatObrazka.Equals(ImageFormat.Jpeg))
+        {
+          // JPEG has no transparency and would show such areas as black, so the picture is drawn
+          // on a white background first.
+          using (Bitmap Podklad = new Bitmap(Obraz.Width, Obraz.Height))
           {
-            // A failed delete is ignored, and the save below then tries to overwrite the file.
-            File.Delete(NazwaPlikuZOBrazkiem);
+            Podklad.SetResolution(Obraz.HorizontalResolution, Obraz.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(Podklad))
+            {
+              graphics.Clear(Color.White);
+              graphics.DrawImage(Obraz, 0, 0, Obraz.Width, Obraz.Height);
+            }
+            Podklad.Save(stream, FormatObrazka);
           }
-          catch
-          {
-          }
-        }
-        // The file is always written in BMP format, whatever extension was chosen.
-        Obraz.Save(NazwaPlikuZOBrazkiem, ImageFormat.Bmp);
-        return true;
-      }
-      return false;
+        }
+        else
+        {
+          Obraz.Save(stream, FormatObrazka);
+        }
+        return stream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Builds the dialog filter. For saving, each format also gets an entry of its own, so that
+    /// a name typed without an extension can be completed with the chosen one.
+    /// </summary>
+    private static string FiltrPlikow(bool CzyZapis)
+    {
+      string Filtr = Napisy.Napis("Pliki obrazów") +
+        " (" + m_strWzorcePlikow + ")|" + m_strWzorcePlikow;
+      if (CzyZapis)
+      {
+        Filtr += "|BMP (*.BMP)|*.BMP" +
+          "|JPEG (*.JPG;*.JPEG)|*.JPG;*.JPEG" +
+          "|GIF (*.GIF)|*.GIF" +
+          "|PNG (*.PNG)|*.PNG" +
+          "|TIFF (*.TIF;*.TIFF)|*.TIF;*.TIFF";
+      }
+      return Filtr + "|" + Napisy.Napis("Wszystkie pliki") + " (*.*)|*.*";
     }
 
     public event EventHandler OnImageChanged;
